The window code reads the extended window style, changes some bits and writes it back in two separate places. Each place spells out the same read-and-write calls, and the bit logic is hand-written differently each time. The taskbar toggle packs its set-and-clear logic into one dense conditional that is hard to check. The colour-to-COLORREF packing also sits inline in start-up. I'd like one shared way to change extended style bits, and the colour conversion given its own name, so each caller just states which bits it sets and clears. Behaviour must stay exactly as it is today.

Two places in this component change the window's extended style. Both call GetWindowLong with GWL_EXSTYLE, cast the result to uint, change it with bitwise operators and pass it back through SetWindowWallPaper.SetWindowLong. In Start the whole thing is one nested expression that ORs in WS_EX_LAYERED. In SetTaskbarIconEnable a local exStyle is read and then reassigned through a ternary whose two branches are written differently. One branch clears WS_EX_TOOLWINDOW and then sets WS_EX_APPWINDOW. The other sets WS_EX_TOOLWINDOW and then clears WS_EX_APPWINDOW. The two are mirror images, but that is hard to see in the code, and a slip in either branch would be easy to miss.

What the two places really do is "set these bits, clear those bits" on the extended style. I want one private helper, ChangeExStyle(add, remove). It reads the current value, computes (exStyle & ~remove) | add and writes it back. Start becomes ChangeExStyle(WS_EX_LAYERED, 0). With remove at 0, ~remove is all ones, so the result is exactly the old exStyle | WS_EX_LAYERED. The taskbar toggle chooses its two masks from enable. It adds WS_EX_APPWINDOW and removes WS_EX_TOOLWINDOW when enabling, and does the opposite when disabling.

I considered a general helper that takes a transform function, or one that works on any style index. Both would be more than the file needs. Only the extended style is changed bit by bit. GWL_STYLE is overwritten outright with WS_POPUP | WS_VISIBLE, so it gains nothing from a set/clear helper. An add/remove pair is also easier to read at the call site than a lambda.

The two forms of the disable branch are equivalent because the masks do not overlap. Old: (exStyle | TOOL) & ~APP. New: (exStyle & ~APP) | TOOL. These differ only where a bit is in both masks, and WS_EX_TOOLWINDOW (0x80) and WS_EX_APPWINDOW (0x40000) share no bits. The enable branch already has the (x & ~remove) | add shape. Take an extended style of 0x100 and enable false. The old code gives (0x100 | 0x80) & ~0x40000 = 0x180, and so does the new. Now take 0x180 and enable true. The old code gives (0x180 & ~0x80) | 0x40000 = 0x40100, and the new code gives the same.

There is one small ordering difference. Today the style is read before ShowWindow(SW_HIDE) and written after it. With the helper, I compute the masks before hiding, but the read happens inside the helper, after the hide. Hiding only clears WS_VISIBLE, which lives in the plain style, not the extended style. So the value read is the same, and the hide → write → show sequence the taskbar depends on is unchanged. The comment on SetTaskbarIconEnable still describes this correctly.

The COLORREF packing in Start moves into a static ToColorRef(Color). Its body is the same expression as today, and the 0x00BBGGRR layout note becomes its doc comment instead of an inline comment. Start then passes ToColorRef(key) straight to SetLayeredWindowAttributes. For a key of (1, 0, 1) both versions give 0xFF | 0 << 8 | 0xFF << 16 = 0x00FF00FF. The truncating cast for fractional channels is kept as it is.

Nothing public changes. SetWindowTop, MakeFocusBackUnityWindow and SetTaskbarIconEnable keep their signatures. GameManager calls the first two and GameScene adds the component, so none of those callers are affected. Both helpers are private. They use only what the file already calls: GetWindowLong, SetWindowWallPaper.SetWindowLong and UnityEngine's Color.

A test would have to drive a real window, so the useful checks are on the arithmetic. For enable true and false, and for starting values with and without either bit, the new result should match the old expression. After Start, WS_EX_LAYERED should be set and every other extended bit left alone. ToColorRef should give 0x00FF00FF for magenta and 0 for black.

@@ -44,6 +44,16 @@
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
+    /// <summary>
+    /// Reads the window's extended style, clears the bits in <paramref name="remove"/>, sets the
+    /// bits in <paramref name="add"/> and writes it back.
+    /// </summary>
+    private void ChangeExStyle(uint add, uint remove)
+    {
+        uint exStyle = (uint)GetWindowLong(_hWnd, GWL_EXSTYLE);
+        SetWindowWallPaper.SetWindowLong(_hWnd, GWL_EXSTYLE, (exStyle & ~remove) | add);
+    }
+
     private void Awake()
     {
         _hWnd = SetWindowWallPaper.FindWindow(null, Application.productName);
@@ -54,10 +64,16 @@
         // Runs after every Awake, so the camera's background colour is set by now.
         Color key = MonoSingleton<GameManager>.Instance.cameraController.transparentColor;
         SetWindowWallPaper.SetWindowLong(_hWnd, GWL_STYLE, WS_POPUP | WS_VISIBLE);
-        SetWindowWallPaper.SetWindowLong(_hWnd, GWL_EXSTYLE, (uint)GetWindowLong(_hWnd, GWL_EXSTYLE) | WS_EX_LAYERED);
-        // COLORREF is 0x00BBGGRR.
-        uint colorKey = (uint)(key.r * 255) | (uint)(key.g * 255) << 8 | (uint)(key.b * 255) << 16;
-        SetWindowWallPaper.SetLayeredWindowAttributes(_hWnd, colorKey, 255, LWA_COLORKEY);
+        ChangeExStyle(WS_EX_LAYERED, 0);
+        SetWindowWallPaper.SetLayeredWindowAttributes(_hWnd, ToColorRef(key), 255, LWA_COLORKEY);
+    }
+
+    /// <summary>
+    /// Converts a Unity colour to a Win32 COLORREF, which is laid out as 0x00BBGGRR.
+    /// </summary>
+    private static uint ToColorRef(Color color)
+    {
+        return (uint)(color.r * 255) | (uint)(color.g * 255) << 8 | (uint)(color.b * 255) << 16;
     }
 
     public void SetWindowTop(bool isTop)
@@ -81,10 +97,10 @@
     /// </summary>
     public void SetTaskbarIconEnable(bool enable)
     {
-        uint exStyle = (uint)GetWindowLong(_hWnd, GWL_EXSTYLE);
-        exStyle = enable ? (exStyle & ~WS_EX_TOOLWINDOW) | WS_EX_APPWINDOW : (exStyle | WS_EX_TOOLWINDOW) & ~WS_EX_APPWINDOW;
+        uint add = enable ? WS_EX_APPWINDOW : WS_EX_TOOLWINDOW;
+        uint remove = enable ? WS_EX_TOOLWINDOW : WS_EX_APPWINDOW;
         ShowWindow(_hWnd, SW_HIDE);
-        SetWindowWallPaper.SetWindowLong(_hWnd, GWL_EXSTYLE, exStyle);
+        ChangeExStyle(add, remove);
         ShowWindow(_hWnd, SW_SHOW);
     }
 }
